Starting the gateway on a probed free port is racy. Another listener, such as a parallel test class's fixture, can take the port between the probe and the gateway's bind, and then every test in the class fails. A lost port should be retried on a newly chosen one before giving up.

The static Start(GatewayServer) opens a TcpListener on port 0, reads the port the OS assigned, stops the probe and then calls server.Start(port). Between probe.Stop() and server.Start(port) the port is free, and anything else on the machine can bind it. That includes the other fixtures of this same test run: the CargoGateway constructor calls Start, and the client tests call CargoGateway.Start(_server) for their own server. xUnit can run those classes in parallel. If the bind fails, the exception leaves the fixture constructor, and every test that uses the fixture fails for a reason that has nothing to do with the app.

The probe-then-bind approach cannot be made race-free without binding port 0 inside the gateway itself. GatewayServer.Start takes a fixed port, and it is defined elsewhere, so I keep the probe. I wrap the bind in a bounded retry instead. Each attempt probes again, so a retry gets a freshly assigned port rather than hammering the one just lost. I cap it at three attempts. The catch uses an exception filter, attempt < 3, so the last failure is not swallowed. It propagates unchanged, with the same exception callers get today. A bind failure that is not a race, such as a broken server, still surfaces after a few fast attempts. I catch Exception rather than a specific socket type because I do not know which exception GatewayServer throws for a busy port. It probably wraps an HttpListener or a socket.

For example, suppose the probe yields 50123 and another listener grabs it. Today server.Start(50123) throws and the fixture is dead. With the retry, the second probe returns another port, say 50124, the bind succeeds, and the URL is "http://127.0.0.1:50124". When there is no contention, the first attempt returns exactly as before. Callers still get a URL of the same form, so the constructor's `Url = Start(Server)` and the client tests are unaffected.

One thing still has to be checked: a GatewayServer whose Start failed can probably be started again on another port, and does not stay half-started. A test could occupy a probed port with its own listener before calling Start and assert that the returned URL names a different port.

@@ -49,13 +49,25 @@
         public static string Start(GatewayServer server)
         {
             // Port 0 lets the OS choose a free port. The probe is stopped again so that the
-            // gateway can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server.Start(port);
-            return "http://127.0.0.1:" + port;
+            // gateway can bind that same port. Between the two, another listener (such as the
+            // fixture of a parallel test class) may take the port, so a failed start is
+            // retried on a newly chosen port, up to three attempts in all.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    server.Start(port);
+                    return "http://127.0.0.1:" + port;
+                }
+                catch (Exception) when (attempt < 3)
+                {
+                    // The port was taken in the meantime; probe for another one.
+                }
+            }
         }
 
         /// <summary>
